The console driver repeats itself in ways that make it easy to get wrong. Almost every command in Run ends by stepping one frame, written out separately in each case, and a drag steps its own release frame besides. The board drawing spells out its 9 by 7 size in four places and works out rows and columns with two near-identical formulas. Run and Screen should express each of these once, so a new command or a board of another size is one edit and not a hunt. Every command, frame count, message and screen line must stay exactly as it is.

Run is a switch over the first typed word. Four branches (key, click, open/close, pause/resume) do their work and then call Frames(1). The wait branch calls Frames with a computed count. The drag branch calls Drag, which steps one frame per pointer move and then one more after lifting the finger. The shared "act, then step" shape is written out five times, and a new command added with the Frames(1) forgotten would still compile. Its output would then show the state from before the input took effect.

My plan is for Run to step frames in exactly one place, after the switch and still inside the try. A local frames count starts at 1. Each branch only acts, and wait overrides the count with its rounded number of frames. The exception filter around the try stays the same. A branch that throws, such as an unknown key, a missing word or an object that is not on screen, still steps nothing, because the throw leaves the try before the single Frames call. That matches today, where the throw comes before each branch's own Frames(1). The default branch always throws, so the call after the switch never runs for an unknown command, and that is also the same as now.

Drag is the one command that has to step frames while it acts, because each pointer position needs its own frame. I considered giving drag a count of 0 and leaving Drag unchanged. It is cleaner to let Drag step only the seven move frames and end by lifting the finger. Run's common single step then becomes the release frame, and drag fits the same rule as key or click: act, then one frame. Drag is private and Run is its only caller, so the release frame cannot go missing elsewhere. The comment inside Drag that says the release adds an eighth frame has to change to say Run steps it, and the summary gets the same note.

For example, drag 0 0 600 0 today sets the pointer at x = 0, 100, ..., 600 with a frame after each, which is seven frames. It then sets it up at 600,0 and steps the eighth. With the new shape Drag does the same seven, sets the pointer up, and returns, and Run steps the eighth. The engine sees the same calls in the same order. For wait 1.5, the branch sets the count to RoundToInt(1.5 / (1/60)) = 90 and Run steps 90 frames, as Frames(90) does now. For wait 0, the count is 0, and Frames(0) is an empty loop now and afterwards. A negative wait also gives an empty loop in both versions.

The second kind of repetition is in Screen. The grid size appears as literals in the array allocation, the bounds test and both loops: 9 three times and 7 three times. Nothing ties them together, so a board with another row count could be changed in the allocation and missed in the bounds test, which would throw IndexOutOfRangeException. Screen runs outside Run's try, so nothing catches that and it would end the program. I want two private constants, Rows and Columns, next to FrameTime and used in all of those places. They stay private so nothing outside depends on them. The comment about skipping targets "off the 9 by 7 grid" has to stop naming the numbers.

The row and column formulas are the same calculation mirrored. Each takes a distance in from an edge, removes half a brick and divides by BrickSize. For rows the edge is the top at BoardHeight/2, measured downward. For columns it is the left at -BoardWidth/2, measured rightward. A small static helper that takes the distance from the edge and returns the rounded slot states this once. Screen then passes BoardHeight/2 - pos.y for the row and pos.x + BoardWidth/2 for the column. The existing comment that explains row 0 and columns counting from the left remains true and stays. Take a target at y = BoardHeight/2 - BrickSize/2. It is BrickSize/2 in from the top, half a brick minus half a brick is 0, and it lands in row 0, as before. One BrickSize lower gives 1.

The only difference in the slot arithmetic is the order of the subtraction. Today's row is (BoardHeight/2 - BrickSize/2) - y, and the new one is (BoardHeight/2 - y) - BrickSize/2. In floating point these can differ in the last bit, and that matters only when the quotient sits exactly on a .5 boundary before rounding. Bricks are probably placed at cell centres, where the quotient is near a whole number, so the printed board does not change. The expressions BrickSize / 2 and BoardHeight / 2 are written the same way as today, so if those constants are integers, the same integer halving happens.

The cell text uses a nested conditional: a brick's value, "o" for an item ball, "*" for anything else. I want it in a second static helper that takes the target, so the placement loop reads as position, then bounds, then cell. The helper keeps the exact tests and the same fallback to "*", so a star or any other target type prints as it does now. I am keeping the if and conditional rather than switching over TargetType. A switch would make the set of enum members look closed, and those members are defined elsewhere.

Callers see no difference in what they use. The test harness probably constructs Program with a data path, calls Run with a command line, reads Screen and splits it on newlines, and looks objects up through scene.objects. The constructor, Run's signature, Screen's text and the public fields stay the same. Screen still prints the texts line, nine board lines each starting with two spaces and holding seven cells padded to four characters, the shop line when items exist, and the menus line.

Tests should pin down that drag still takes eight frames, from a board state that changes after exactly eight steps. Frame-sensitive checks for key, click, open, close, pause and resume should still see the state one frame later. A rejected command should leave the game time unmoved, for example "key enter" printing "? unknown key enter" without advancing the board. A board snapshot taken before and after the change should match character for character.

I am leaving the header comment that every input command steps at least one frame as it is. It already does not hold for wait 0 or a negative wait, and this restructuring does not change that. Correcting it would be a separate statement about behaviour, not about the duplication being removed here.

@@ -25,6 +25,12 @@
     /// </summary>
     public const float FrameTime = 1f / 60f;
 
+    /// <summary>
+    /// The board as Screen draws it: rows from the top, columns from the left.
+    /// </summary>
+    private const int Rows = 9;
+    private const int Columns = 7;
+
     public readonly Scene scene;
 
     public Program(string dataPath)
@@ -69,15 +75,19 @@
         string[] words = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         try
         {
+            // Each command acts and then steps this many frames once, after the switch; a command
+            // that throws steps none.
+            int frames = 1;
             switch (words[0])
             {
                 case "drag":
+                    // Drag steps its moves itself; the frame after the switch is the release.
                     Drag(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]));
                     break;
                 case "wait":
                     // Seconds round to frames: wait 1.5 gives 1.5 / (1/60) = 90 frames, and wait
                     // 0.01 gives 0.6, so one frame.
-                    Frames(Mathf.RoundToInt(Number(words[1]) / FrameTime));
+                    frames = Mathf.RoundToInt(Number(words[1]) / FrameTime);
                     break;
                 case "key":
                     if (words[1] != "escape")
@@ -85,28 +95,25 @@
                         throw new ArgumentException("unknown key " + words[1]);
                     }
                     Engine.PressKey(KeyCode.Escape);
-                    Frames(1);
                     break;
                 case "click":
                     // Shown refuses objects not active in hierarchy; an optional fourth word goes
                     // along as the message argument, otherwise null.
                     Shown(words[1]).SendMessage(words[2], words.Length > 3 ? words[3] : null);
-                    Frames(1);
                     break;
                 case "open":
                 case "close":
                     // Uses Find, not Shown, so a hidden object can be opened.
                     Find(words[1]).SetActive(words[0] == "open");
-                    Frames(1);
                     break;
                 case "pause":
                 case "resume":
                     Engine.SetApplicationPause(words[0] == "pause");
-                    Frames(1);
                     break;
                 default:
                     throw new ArgumentException("unknown command " + words[0]);
             }
+            Frames(frames);
         }
         catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException)
         {
@@ -124,20 +131,19 @@
 
     /// <summary>
     /// A finger down at x1,y1 (screen pixels, origin bottom left), moved to x2,y2 over six
-    /// frames, then lifted.
+    /// frames, then lifted; Run steps the frame of the release.
     /// </summary>
     private void Drag(float x1, float y1, float x2, float y2)
     {
         const int Moves = 6;
         // i runs 0 to 6, so both ends are included: drag 0 0 600 0 passes x = 0, 100, ..., 600
-        // with a frame each, and the release adds an eighth frame.
+        // with a frame each, and the release frame that Run steps afterwards is the eighth.
         for (int i = 0; i <= Moves; i++)
         {
             Engine.SetPointer(true, new Vector2(x1 + (x2 - x1) * i / Moves, y1 + (y2 - y1) * i / Moves));
             Frames(1);
         }
         Engine.SetPointer(false, new Vector2(x2, y2));
-        Frames(1);
     }
 
     private GameObject Find(string name)
@@ -164,6 +170,27 @@
             throw new ArgumentException(name + " is not on screen");
         }
         return obj;
+    }
+
+    /// <summary>
+    /// The board slot, counted from 0, of a point lying fromEdge in from the top or left edge:
+    /// half a brick in gives 0, and each BrickSize further adds one.
+    /// </summary>
+    private static int Slot(float fromEdge)
+    {
+        return Mathf.RoundToInt((fromEdge - BattleCtrl.BrickSize / 2) / BattleCtrl.BrickSize);
+    }
+
+    /// <summary>
+    /// What one target shows on the board: a brick its value, a ball item o, anything else *.
+    /// </summary>
+    private static string Cell(TargetCtrl target)
+    {
+        if (target.type == TargetCtrl.TargetType.Brick)
+        {
+            return target.GetComponent<BrickCtrl>().value.ToString();
+        }
+        return target.type == TargetCtrl.TargetType.ItemBall ? "o" : "*";
     }
 
     /// <summary>
@@ -178,26 +205,25 @@
             .Where(t => t.text.Length > 0 && t.color.a > 0f)
             .Select(t => t.gameObject.name + " " + t.text)));
 
-        var cells = new string[9, 7];
+        var cells = new string[Rows, Columns];
         foreach (TargetCtrl target in Engine.FindAll<TargetCtrl>())
         {
             Vector3 pos = target.transform.position;
             // Row 0 is the top: y = BoardHeight/2 - BrickSize/2 gives row 0, and each BrickSize
             // lower adds one; columns count the same way from the left edge at -BoardWidth/2.
-            int row = Mathf.RoundToInt((BattleCtrl.BoardHeight / 2 - BattleCtrl.BrickSize / 2 - pos.y) / BattleCtrl.BrickSize);
-            int col = Mathf.RoundToInt((pos.x + BattleCtrl.BoardWidth / 2 - BattleCtrl.BrickSize / 2) / BattleCtrl.BrickSize);
-            // Targets off the 9 by 7 grid are skipped; two targets rounding to one cell keep the
-            // later one.
-            if (row >= 0 && row < 9 && col >= 0 && col < 7)
-            {
-                cells[row, col] = target.type == TargetCtrl.TargetType.Brick ? target.GetComponent<BrickCtrl>().value.ToString() :
-                    target.type == TargetCtrl.TargetType.ItemBall ? "o" : "*";
-            }
-        }
-        for (int row = 0; row < 9; row++)
+            int row = Slot(BattleCtrl.BoardHeight / 2 - pos.y);
+            int col = Slot(pos.x + BattleCtrl.BoardWidth / 2);
+            // Targets off the Rows by Columns grid are skipped; two targets rounding to one cell
+            // keep the later one.
+            if (row >= 0 && row < Rows && col >= 0 && col < Columns)
+            {
+                cells[row, col] = Cell(target);
+            }
+        }
+        for (int row = 0; row < Rows; row++)
         {
             sb.Append("  ");
-            for (int col = 0; col < 7; col++)
+            for (int col = 0; col < Columns; col++)
             {
                 // Cells are right-aligned in four characters, with '.' when empty.
                 sb.Append((cells[row, col] ?? ".").PadLeft(4));
